When the map menu scene is put together, nothing is written about what came out. A map button can be named for one thing and open another, a site link can end up without a title, and links get their addresses on whichever scene loads next, all in silence. Someone chasing a dead tap or a wrong page has to step through with a debugger. The log should say what each map button opens and where it sits, which address each link got, and warn about those mismatches and gaps. The scene itself must behave as it does now.

The scene is assembled in code, so every slip in the wiring is a slip no scene editor would catch. Today the code sets up its buttons and links and returns the menu without writing a word. When a tap does nothing or a link opens the wrong page, the only evidence is the behaviour itself, some distance from the place where the value was set.

The least obvious step is the addressing of the links. PointLinks is hooked to SceneManager.sceneLoaded, unhooks itself on its first call and gives each link it finds an address made of Host.ServerUrl, "/site/" and the link's language. It never looks at its scene argument, so it is spent on the first load of any scene. If the search finds no link, the loop simply does nothing. I keep that timing, because changing when the addresses are set is a behaviour change, but I make it speak: a warning when the loaded scene is not MapMenu, a warning when there is no link to address, and one line per link with the address it received. Both the host and the test application register this build under the scene name MapMenu, so that is the name to compare with.

Two inputs show the difference. With a server address of S and a link for uz, the present lines set the address to S/site/uz and say nothing; the new lines set the same address and log that the link opens S/site/uz. If the server address is still empty at that moment, the link gets /site/uz in both cases, but now the log shows the truncated address at once. I don't add a separate warning for that, since the line already makes it plain.

The buttons have a different weakness. Each is created under a name, and the setup callback then chooses what it opens through buttonType together with gameName or lmsName. Nothing ties the two together. Suppose a button is named elifba but its callback picks another course: the present lines accept it and end right after setup(button). The new lines log the button's parent, place, type and target, then warn that the name and the target differ. When the two agree, only the informational line appears. The place is worth having because the collider is a fixed 4 by 4, so the centre is enough to tell where a tap should land.

I considered throwing on a mismatch, but that would stop the whole scene over one button, and a later button might legitimately carry a name of its own. A warning is the right weight. Reading the target needs a small helper, because gameName only means something for the Game type and lmsName only for Lms. For any other type it answers "nothing", which never passes for a real name by accident and so triggers the warning.

For the link titles, title is filled from GetTitle() and used as it comes. A null or empty result now produces a warning with the object's name, the key and the language. It is possible that GetTitle answers a missing entry with some placeholder text instead of an empty string; that would pass unnoticed here, and it still has to be checked.

The build ends with one summary line giving the screen size and the number of links, and saying that the addresses are still to come. Its absence is useful too: if the build throws halfway, the last button line shows how far it got. All messages share one prefix so that they can be filtered from whatever else the game writes. I use Debug.Log and Debug.LogWarning only, not LogError, because none of these cases stops the scene from working and a test host may well treat errors as failures.

A test should pin down that a matching button gives no warning, that a button whose name and target differ gives exactly one, and that loading some other scene first gives the scene warning while the links still receive their addresses. The returned menu and the address format stay as they are, so the only thing a caller notices is the additional log output.

@@ -24,6 +24,12 @@
     const string AnimationXml = "<root scale=\"1\"><regs><r x=\"0\" y=\"0\" w=\"1\" h=\"1\"/></regs>" +
                                 "<frames><f x=\"0\" y=\"0\" r=\"0\" w=\"1\" h=\"1\" f=\"0\"/></frames></root>";
 
+    // The name this scene is registered and loaded under.
+    const string SceneName = "MapMenu";
+
+    // Starts every line this file writes to the log, to tell them from the game's own.
+    const string LogTag = "[MapMenuScene] ";
+
     public static LmsMapMenu Build()
     {
         var root = new GameObject("MapMenu");
@@ -80,6 +86,8 @@
             link.lang = lang;
             link.urlKey = "siteUrl";
             link.title = link.GetTitle();
+            if (string.IsNullOrEmpty(link.title))
+                Debug.LogWarning(LogTag + "link " + go.name + " has no title (key " + link.urlKey + ", language " + lang + ")");
             go.SetActive(true);
         }
 
@@ -117,10 +125,21 @@
         void PointLinks(Scene scene, LoadSceneMode mode)
         {
             SceneManager.sceneLoaded -= PointLinks;
-            foreach (var link in links.GetComponentsInChildren<MapMenuLinkButton>(true))
+            if (scene.name != SceneName)
+                Debug.LogWarning(LogTag + "the links get their addresses on the load of scene \"" + scene.name +
+                                 "\", not of " + SceneName);
+            var found = links.GetComponentsInChildren<MapMenuLinkButton>(true);
+            if (found.Length == 0)
+                Debug.LogWarning(LogTag + "there is no link left to give an address to");
+            foreach (var link in found)
+            {
                 link.url = Host.ServerUrl + "/site/" + link.lang;
+                Debug.Log(LogTag + "link " + link.name + " opens " + link.url);
+            }
         }
         SceneManager.sceneLoaded += PointLinks;
+        Debug.Log(LogTag + "built for a " + Screen.width + "x" + Screen.height + " screen with " + links.childCount +
+                  " links, which get their addresses on the next scene load");
         return menu;
     }
 
@@ -134,6 +153,21 @@
         button._collider.size = new Vector2(4, 4);
         Child(go.transform, "picture", Vector3.zero).AddComponent<SpriteRenderer>();
         setup(button);
+
+        var target = TargetOf(button);
+        Debug.Log(LogTag + "button " + name + " under " + parent.name + " at " + position.x + ", " + position.y +
+                  " opens " + button.buttonType + " " + target);
+        // The name and the target are set apart from each other; a slip in either sends the tap elsewhere.
+        if (target != name)
+            Debug.LogWarning(LogTag + "button " + name + " is named differently from what it opens: " + target);
+    }
+
+    // The name of the game or course a tap on the button opens, or "nothing" for a button of another type.
+    static string TargetOf(MapMenuButton button)
+    {
+        if (button.buttonType == MapMenuButtonType.Game) return button.gameName.ToString();
+        if (button.buttonType == MapMenuButtonType.Lms) return button.lmsName.ToString();
+        return "nothing";
     }
 
     // The music box panel on its own canvas "MusicBox", inactive until the mediator shows it.
